The login check accepts exactly one credential pair, the one in the "apiCredentials" configuration section. Changing that password therefore means every client has to switch at the same moment, and a second client cannot have a user name of its own. Please let operators list further accepted pairs in an optional configuration section called "additionalApiCredentials", each with the same fields and the same kind of hashed password as the main pair. The log should tell when such a pair was used, so that an old one can be retired. Deployments without the new section must behave as they do today.

IsValidUser binds the "apiCredentials" section to a single ApiCredentials object, takes its UserName and Password, and accepts the login only when VerifyHash confirms the supplied password and the user name is equal. There is nowhere to put a second pair. As soon as an operator replaces the stored hash, the next call works from the new one and every client still sending the old password is turned away. The limit lies in the shape of the configuration the method reads, not in how it verifies a pair.

I want the extra pairs in their own top-level section, "additionalApiCredentials", rather than turning "apiCredentials" into a list. Existing deployments hold a single object there, and changing its shape would break them or force me to support two layouts under one name. It is also possible that other code reads that section, which I would have to check before touching it. A separate optional list leaves the main pair exactly where it is and makes it plain which pair is the permanent one.

To read the list I go through GetChildren on the new section and bind each child with the same Get call that the main pair uses. A missing section simply has no children, so the loop body never runs and the answer is false without any special case. The section name goes into a constant with a comment, since it is something operators have to type. The configuration is still read on each call, so I expect an added or retired entry to be picked up just as a change to the main pair is, provided the configuration source reloads.

The comparison itself moves into a small helper, MatchesPair, so that the main pair and the additional ones go through the same rule: the hash first, with the same pepper, then a case-sensitive user name. Writing the condition a second time inside the loop would invite the two to drift apart. The helper takes a whole pair, which also matters for correctness: a password from one entry must never be combined with the user name of another.

Take a main pair with user name "svc" and a hash made from "new-pass". A client sending "svc" and "old-pass" gets false today, because VerifyHash fails on the only pair there is. With one additional entry holding "svc" and a hash of "old-pass", the main pair still fails, the entry at key 0 matches, and the result is true. Sending "SVC" with "old-pass" gives false in both cases, since the user name comparison stays exact.

The main pair is tried first, and the || means the additional section is not even read when it matches. That keeps the ordinary login at one verification. A login that matches nothing now costs one verification per configured entry on top of the first, which is fine for the handful of pairs a rollover or a second client needs. When an additional entry matches, I log its key, not its user name or password. The usual success message follows, and once the extra line stops appearing the operator knows the old pair can go.

Errors keep their present path. If "apiCredentials" is missing, Get returns null and reading a property from it still throws inside the try block, so the exception is logged and rethrown; an additional list does not stand in for a missing main section. The comment there speaks of the next line throwing, so it has to name the helper instead. A malformed additional entry that makes binding or verification throw takes the same route, but only for logins that reach it. I prefer that to skipping it silently, because the operator should learn of a broken entry.

Tests should pin down that without the new section the results are as before, that a second entry is accepted when neither the main pair nor the first entry matches, and that one pair's password with another pair's user name is refused. One more should check that a missing main section still throws even when additional pairs exist. The opening comment speaks of one credential pair, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Validates a login against one credential pair held in the "apiCredentials" configuration
- * section, where the password is stored as a keyed hash. IsValidUser re-reads that section on
- * every call, verifies the supplied password through IKeyedHashService using the class's fixed
- * pepper, and then compares the username.
+ * Validates a login against the credential pair held in the "apiCredentials" configuration
+ * section and, if that does not match, against the optional pairs listed under
+ * "additionalApiCredentials". Passwords are stored as keyed hashes. IsValidUser re-reads the
+ * configuration on every call, verifies the supplied password through IKeyedHashService using
+ * the class's fixed pepper, and then compares the username.
  */
 using CalreVik.Connectivity.Api.Dto;
 using CalreVik.Framework.Cryptography.Abstractions;
@@ -14,6 +15,10 @@
 {
     public class UserManagementService : IUserManagementService
     {
+        /// <summary>
+        /// Optional list of further accepted pairs, each with the same fields as "apiCredentials".
+        /// </summary>
+        private const string AdditionalCredentialsSection = "additionalApiCredentials";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IConfiguration _configuration;
         private readonly IKeyedHashService _hashService;
@@ -41,15 +46,12 @@
             Logger.Info("Verifying if the provided credentails are valid for the requesting user");
             try
             {
-                // If the section is missing, Get returns null and the next line throws, which
+                // If the section is missing, Get returns null and MatchesPair throws, which
                 // reaches the catch block below.
                 var apiCredentials = _configuration.GetSection("apiCredentials").Get<ApiCredentials>();
-                var validUsername = apiCredentials.UserName;
-                var hashPassword = apiCredentials.Password;
 
-                // The && short-circuits, so the username is compared only after the password hash
-                // matches; the comparison is case-sensitive.
-                if (_hashService.VerifyHash(password, hashPassword, _hashPepper) && (validUsername == userName))
+                // The additional pairs are read only when the main pair does not match.
+                if (MatchesPair(apiCredentials, userName, password) || MatchesAdditionalPair(userName, password))
                 {
                     Logger.Info("Authentication success");
                     return true;
@@ -68,5 +70,29 @@
                 throw;
             }
         }
+
+        private bool MatchesAdditionalPair(string userName, string password)
+        {
+            // A missing section has no children, so nothing further is accepted.
+            foreach (var entry in _configuration.GetSection(AdditionalCredentialsSection).GetChildren())
+            {
+                if (MatchesPair(entry.Get<ApiCredentials>(), userName, password))
+                {
+                    // Lets operators see whether a pair is still in use before they retire it.
+                    Logger.Info("Matched additional credential pair {0}", entry.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesPair(ApiCredentials credentials, string userName, string password)
+        {
+            // The && short-circuits, so the username is compared only after the password hash
+            // matches; the comparison is case-sensitive.
+            return _hashService.VerifyHash(password, credentials.Password, _hashPepper)
+                && (credentials.UserName == userName);
+        }
     }
 }
